The ID attribute and the SHORT-NAME element of SDG_CAPTION are both required, and a new object starts them as empty strings. Their setters still accept null and hand it to the whitespace helpers. Assigning null should fail at once with a clear error, so a caption never quietly holds a null required value.

Init sets m_ID and m_SHORT_NAME to "". OID, LONG_NAME and DESC start as null. That split matches the mapping attributes. The ID attribute is declared without the optional flag that OID carries. SHORT-NAME uses the mandatory sequence attribute. Despite this, neither setter checks for null. ID passes value straight to WhitespaceUtils.Collapse, and SHORT_NAME passes it straight to WhitespaceUtils.Preserve. The SHORT_NAME comment even says so. What those runtime helpers do with null still has to be checked. At best they pass it through, and a required field ends up null. The fault would then only show when the object is written out, far from the assignment that caused it.

I could copy the OID pattern and store null and return. That would make null a legal value for fields the schema says must be present, which is the opposite of what is wanted. I could also turn null into "", but that hides a caller's mistake and writes an empty required value the caller never asked for. Throwing ArgumentNullException puts the error at the faulty assignment. It needs nothing beyond System, which the file already imports. Each setter gets its own message naming the field, and the comments are updated to match, including the SHORT_NAME remark about having no null branch.

Non-null values behave exactly as before. Setting ID to " a  b " still stores "a b". Setting SHORT_NAME to " X " still stores " X ". Today ID = null reaches Collapse and SHORT_NAME = null reaches Preserve. Afterwards both throw ArgumentNullException before any helper runs, and the stored value keeps its previous content. Clone copies m_ID and m_SHORT_NAME directly, bypassing the setters, so cloning and the callers that clone SDGS trees are unaffected. The OID, LONG_NAME and DESC setters keep accepting null.

A test should check that both setters throw on null and leave the earlier value in place. It should also confirm that collapse still applies to ID and that SHORT_NAME text keeps its spaces unchanged.

@@ -103,6 +103,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{	 
+				// ID is a required attribute, so null is refused here and the field keeps its
+				// previous value instead of holding null until the object is written out.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "ID is a required attribute and cannot be null.");
+				}
+
 				// Under the XML Schema collapse rule, runs of whitespace become one space and
 				// leading and trailing spaces are dropped, so " a  b " is stored as "a b".
 				value = LiquidTechnologies.Runtime.WhitespaceUtils.Collapse(value as string);
@@ -155,8 +162,14 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{	 
-				// Preserve keeps the text exactly as given, unlike the collapse applied to ID, and
-				// this setter has no null branch, so null goes straight to the Preserve call.
+				// SHORT-NAME is a mandatory element, so null is refused before the Preserve call
+				// and the field keeps its previous value.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "SHORT-NAME is a mandatory element and cannot be null.");
+				}
+
+				// Preserve keeps the text exactly as given, unlike the collapse applied to ID.
 				value = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value as string);
 
 				m_SHORT_NAME = value;
